The ship selection tests only ever have the other player ask for a ship the server refused, and they check that its selection stays at 11. That would also hold if the server ignored every request from that player. Please cover the accepted side: a player with two usable ships, where the host can choose the one that is not first and the owner can switch between both. The test in which the other player leaves should also establish that the host really had that player's ship, and was not already being asked for a new one, before the departure.

The weak spot is the pair of lines after the host's choice in the first test. The other player calls Cmd_PlayerSendShipSelectedToServer with ship 12, and the test asserts that its selected shipID is 11. The comment above says 11 is what the server gave it on joining. So the selection is 11 before the request and 11 after it, and the assertion cannot tell a server that examined the request and refused it from a server that drops everything this player sends.

With values: request 12, expect 11. If the command did nothing at all, the result would still be 11 and the test would still pass. What gives that refusal meaning is a neighbouring case where the same command, from the same kind of player, does change the value. Nothing in the first test's selection lines provides one, because the list holds a single ship there and the host can only pick that one.

I therefore want a case where the other player sends two ships the server should keep, Flyer as 11 and Racer as 12, both built from Fighter(). The owner asks for 12 and must hold 12, then asks for 11 and must hold 11. I ask for both in turn on purpose. I expect the server to hand out the first ship on joining, but I have not confirmed that for a player with two. Whichever it is, one of the two requests has to move the selection, so an inert command fails the test either way.

The host belongs in the same case. With one entry in the list, a selector that always submitted the first ship would pass. With two entries and the host picking Racer, the expected pair is OtherPlayerID and 12. At the end, after the owner has switched to 12 and back to 11, I check that the host still holds 12. That pins down that a selection belongs to the player who made it, even when two players choose from the same owner's ships.

The second weakness is in the test where the other player leaves. It sets the dropdown to the IndexOf of OtherPlayerID, takes the single listed ship, clicks it and selects it, without looking at what it clicked. If the ID were missing from the list, IndexOf would return -1, and the dropdown would probably clamp that to its first entry, which may well be the host's own ships. One ship there would satisfy Assert.Single, and the test would go on with the wrong selection and only fail much later, at the forced selection check.

Both existing tests and the new one walk the same path through the selector: find the player, read the list, click a ship, confirm, and ideally read back what the server accepted. I put that path into one helper, HostPicksShipOfOtherPlayer, which returns the host's Player. It first asserts that OtherPlayerID is among the dropdown's IDs, so the -1 case stops there with a clear cause. It then compares the listed names, clicks the ship with the requested name, and asserts the playerID and shipID pair. The first test keeps every check it has: one listed ship, named Flyer, and the pair with 11. The departure test gains the name and the pair.

The helper takes the expected names as one comma separated string and sorts the names it reads before joining them. I do not want the new case to depend on the order in which the selector lays out its buttons, since that is not what it is about. For the existing tests the expected text is simply Flyer, so an extra or missing entry still fails, just as Assert.Single would. For the new case it is Flyer,Racer.

I considered pulling the joining and sending into a helper too, since the new case repeats that shape. I leave it written out, because the packets each player sends are the premise of each test and read best next to the expectations. Another option was to add a third ship to the first test. That would destroy its point that only the one kept ship is listed, so a separate test is cleaner.

In the departure test I also assert, before connection.Disconnect(), that getSyncVar_isPlayerForcedToSelectNewShipAfterShipStorageRemoval is false. The existing Assert.True afterwards then shows a transition rather than a value that may have been true all along. I expect false for a host who has just had a choice accepted, though the point where the flag is raised still has to be checked against the server code. Because the helper returns the host, the separate lookup after the disconnect is no longer needed.

One assumption remains to be confirmed when the new test runs: that the server does not treat two ships with identical blocks as duplicates. They differ in ID and name, which is probably all it distinguishes them by, and the comparison with Flyer,Racer would expose it at once if not. The class summary describes only the refused request, so it gets a sentence about the two kept ships. Nothing outside the tests has to change.

@@ -11,7 +11,9 @@
 /// that ship in the ship selector's list of that player, and the server accepts it, while the
 /// other player's request for its refused ship comes to nothing; the host's choice of what to do
 /// when respawning reaches the server. Once the bot's team scores, the scoreboard lists the host in
-/// team 1, the bot in team 2, the other player without a team, and both teams' scores.
+/// team 1, the bot in team 2, the other player without a team, and both teams' scores. Where the
+/// server keeps two ships of the other player, the host and that player each choose between them,
+/// and neither choice changes the other.
 /// </summary>
 public class ScoreboardAndShipSelectionTests : InMatch
 {
@@ -33,15 +35,7 @@
         EngineLoop.RunFrames(5);
 
         // The host looks at the other player's ships in the ship selector: only the one the server kept.
-        ShipSelector selector = game.inGameUIManager.getShipSelector();
-        TMP_Dropdown players = Boot.Get<TMP_Dropdown>(selector, "playerList_dropDown");
-        players.value = Boot.Get<List<ulong>>(selector, "list_dropDown_playerNamesOptions_playerIDs").IndexOf(OtherPlayerID);
-        ShipInShipListButtonData flyer = Assert.Single(Boot.Get<List<ShipInShipListButtonData>>(selector, "list_ShipsInShipList"));
-        Assert.Equal("Flyer", flyer.tmp_shipName.text);
-        selector.OnClickShipInShipList(flyer);
-        selector.OnClick_SelectNewShipToSpawnWith(null);
-        Player host = game.getLocalNetworkInGamePlayer().getPlayer();
-        Assert.Equal((OtherPlayerID, 11UL), (host.getSyncVar_selectedShipStruct().playerID, host.getSyncVar_selectedShipStruct().shipID));
+        Player host = HostPicksShipOfOtherPlayer(game, "Flyer", 11, listedShips: "Flyer");
         // The other player keeps the ship the server gave it on joining, the one it kept.
         other.network_commands.Cmd_PlayerSendShipSelectedToServer(OtherPlayerID, 12);
         Assert.Equal(11UL, other.getPlayer().getSyncVar_selectedShipStruct().shipID);
@@ -63,6 +57,28 @@
     }
 
     [Fact]
+    public void TheServerKeepsTwoShips_TheHostAndTheirOwnerEachChooseBetweenThem()
+    {
+        SaveShipAndMap();
+        GameManager game = HostMatch();
+        NetworkInGamePlayer other = NetworkServer.ConnectRemoteClient(1, OtherPlayerID.ToString()).identity.GetComponent<NetworkInGamePlayer>();
+        other.network_commands.Cmd_SendLocalShipStorageToServer(new NetworkedShipStoragePacketWithPlayerInfo(OtherPlayerID, new List<NetworkedShipPacket>
+        {
+            new NetworkedShipPacket(11, new Short_2DArray_Packet(Fighter()), "Flyer", "", 0, 0f),
+            new NetworkedShipPacket(12, new Short_2DArray_Packet(Fighter()), "Racer", "", 0, 0f),
+        }));
+        EngineLoop.RunFrames(5);
+        Player host = HostPicksShipOfOtherPlayer(game, "Racer", 12, listedShips: "Flyer,Racer");
+
+        // The owner asks for both in turn: whichever it was given on joining, one request has to change it.
+        other.network_commands.Cmd_PlayerSendShipSelectedToServer(OtherPlayerID, 12);
+        Assert.Equal(12UL, other.getPlayer().getSyncVar_selectedShipStruct().shipID);
+        other.network_commands.Cmd_PlayerSendShipSelectedToServer(OtherPlayerID, 11);
+        Assert.Equal(11UL, other.getPlayer().getSyncVar_selectedShipStruct().shipID);
+        Assert.Equal(12UL, host.getSyncVar_selectedShipStruct().shipID);
+    }
+
+    [Fact]
     public void ThePlayerWhoseShipsTheHostChoseLeaves_TheStatusBarAsksTheHostForANewShip()
     {
         SaveShipAndMap();
@@ -73,14 +89,11 @@
             new NetworkedShipPacket(11, new Short_2DArray_Packet(Fighter()), "Flyer", "", 0, 0f),
         }));
         EngineLoop.RunFrames(5);
-        ShipSelector selector = game.inGameUIManager.getShipSelector();
-        Boot.Get<TMP_Dropdown>(selector, "playerList_dropDown").value = Boot.Get<List<ulong>>(selector, "list_dropDown_playerNamesOptions_playerIDs").IndexOf(OtherPlayerID);
-        selector.OnClickShipInShipList(Assert.Single(Boot.Get<List<ShipInShipListButtonData>>(selector, "list_ShipsInShipList")));
-        selector.OnClick_SelectNewShipToSpawnWith(null);
+        Player host = HostPicksShipOfOtherPlayer(game, "Flyer", 11, listedShips: "Flyer");
+        Assert.False(host.getSyncVar_isPlayerForcedToSelectNewShipAfterShipStorageRemoval());
 
         // The other player leaves before the match begins; its ships go with it.
         connection.Disconnect();
-        Player host = game.getLocalNetworkInGamePlayer().getPlayer();
         for (int step = 0; step < 100 && game.getGameSyncVars().get_GAME_STATE_NUMBER() != 5; step++) EngineLoop.RunFrames(10);
         Assert.True(host.getSyncVar_isPlayerForcedToSelectNewShipAfterShipStorageRemoval());
 
@@ -88,4 +101,24 @@
         Assert.Equal(StringSettings.INGAME_GAME_STATUS_INFO_BAR_SELECTED_SHIP_UNAVAILABLE_SELECT_NEW_SHIP, Boot.Get<TMP_Text>(statusBar, "tmp_text").GetComponent<I2.Loc.Localize>().Term);
         Assert.True(Boot.Get<TMP_Text>(statusBar, "tmp_text").enabled);
     }
+
+    /// <summary>
+    /// The host looks at the other player's ships in the ship selector, which must list exactly
+    /// <paramref name="listedShips"/> (names in alphabetical order, separated by commas), and picks one
+    /// of them to spawn with, which the server must accept. Returns the host.
+    /// </summary>
+    Player HostPicksShipOfOtherPlayer(GameManager game, string shipName, ulong shipID, string listedShips)
+    {
+        ShipSelector selector = game.inGameUIManager.getShipSelector();
+        List<ulong> playerIDs = Boot.Get<List<ulong>>(selector, "list_dropDown_playerNamesOptions_playerIDs");
+        Assert.Contains(OtherPlayerID, playerIDs);
+        Boot.Get<TMP_Dropdown>(selector, "playerList_dropDown").value = playerIDs.IndexOf(OtherPlayerID);
+        List<ShipInShipListButtonData> ships = Boot.Get<List<ShipInShipListButtonData>>(selector, "list_ShipsInShipList");
+        Assert.Equal(listedShips, string.Join(",", ships.Select(ship => ship.tmp_shipName.text).OrderBy(name => name)));
+        selector.OnClickShipInShipList(ships.Single(ship => ship.tmp_shipName.text == shipName));
+        selector.OnClick_SelectNewShipToSpawnWith(null);
+        Player host = game.getLocalNetworkInGamePlayer().getPlayer();
+        Assert.Equal((OtherPlayerID, shipID), (host.getSyncVar_selectedShipStruct().playerID, host.getSyncVar_selectedShipStruct().shipID));
+        return host;
+    }
 }
